The progress bar and both scroll bars only understand values between 0 and 1. A caller whose quantity has its own range, such as a scroll offset in pixels or an amount loaded out of a total, has to scale it down before the call and, for scroll bars, scale the result back up afterwards. That is easy to get subtly wrong, because the conversion can nudge a number the user never touched. Let callers state the lower and upper bounds of their value and work in their own units. Existing calls must behave as they do today.

The progress bar and the two scroll bars all document their value as lying in the range [0, 1]. The float-returning scroll bar methods make the consequence plain: they pass value by reference to the sibling overload and return whatever comes back, with no notion of what the number means to the caller. Anybody holding a pixel offset or an item count has to do the mapping on both sides of the call.

For the progress bar that is only a division, and the worst outcome is a forgotten check for an empty total. For a scroll bar it is a round trip. The caller divides, calls, multiplies, and stores the result, probably on every pass through the GUI code. Floating-point division followed by multiplication is not guaranteed to give back the starting number, so a stored offset can shift although nobody dragged anything. The need is therefore for bounds on the call itself, plus a rule that an untouched bar leaves the caller's number alone.

I add overloads that take minimum and maximum straight after value, for ProgressBar, HorizontalScrollBar and VerticalScrollBar. The scroll bars already come in a ref form and a returning form, so each gets both. Offering only one would force some callers to switch style merely to gain a range. The existing signatures stay exactly as they are. Since the new parameters are floats and the trailing params array holds widget modifiers, a call written against the old shape still binds to the old method.

The new overloads convert and then delegate to the existing ones instead of talking to the widgets themselves. The alternative is to repeat the handling of the declaration and output phases in every ranged method, which would mean more copies of the same switch to keep in step. Delegating also means that modifiers, retrieval and invalidation keep going through one path. Another option is optional parameters on the current methods, but that changes their compiled signatures for every existing user, and separate overloads avoid that.

The conversion into [0, 1] sits in one private helper, ToFraction, because five methods depend on it directly or indirectly and the awkward cases belong in one place. It subtracts the minimum, divides by the width of the range, and limits the answer to 0 and 1. If both bounds are equal it returns 0 without dividing, which covers an empty list or content that fits entirely in view. I write the limits as plain comparisons, since two short tests read clearly enough here.

In the ref scroll bar overloads I keep the fraction that goes in and compare it with the one that comes out. Only when they differ do I assign value. The comparison uses Equals on the floats and needs no tolerance: if the inner call has nothing new to report, it hands back the very number it was given. In the declaration phase, or when no widget can be retrieved, I expect the inner call to leave its value alone, as its documentation says for the retrieval case, so the caller's number survives those passes as well.

Take a value of 30 with bounds 0 and 120. Today the caller can only pass 30 itself, which is outside the documented range, or compute 0.25 by hand and undo it later. With the bounds given, the bar is handed 0.25. If it comes back as 0.25, value is still exactly 30. If the user drags it to 0.75, value becomes 0 * 0.25 + 120 * 0.75, which is 90. A progress bar given the same three numbers shows a quarter.

A second example is a value of 150 with bounds 0 and 100, which can happen when content shrinks beneath a stored offset. The fraction is limited to 1, so the bar sits at its far end. While nobody moves it, value stays at 150. I prefer this to silently pulling the number into range, because a method that only displays something should not rewrite its caller's state. Once the bar is moved, say to 0.5, value becomes 50 and is inside the bounds again. The documentation says so, since it is a choice a caller could trip over.

For the way back I blend the two bounds, minimum * (1f - moved) + maximum * moved, rather than adding a scaled width to the minimum. With ordinary finite bounds the blend lands exactly on minimum at 0 and exactly on maximum at 1. The additive form can miss the upper bound by a rounding step, which matters to a caller that tests whether the user has reached the end.

Bounds given in descending order need no special treatment. With a minimum of 100, a maximum of 0 and a value of 25, the fraction is -75 / -100, or 0.75, and moving to 0.5 gives 50. That is handy for a vertical bar whose larger values should sit at the opposite end, so I leave it working and do not reject it. An empty range is harmless on the way back too: whatever position the bar reports, the blend produces the one value the range contains, give or take rounding.

One limit remains. The fraction depends on the bounds, so a caller who changes them between declaring the bar and reading it back can see the old position interpreted against the new range. The plain overload probably has the same sensitivity when value itself changes between the phases, so I do not try to solve it here.

Tests should pin down that an unmoved bar leaves value bit-for-bit unchanged, including for a width such as 3 where the fraction is inexact and for a value outside the bounds. They should also check that positions 0 and 1 give the exact bounds, that equal bounds hand the widget 0 and not NaN, that descending bounds work, and that the returning overloads agree with the ref ones. Horizontal and vertical need the same cases, because each has its own method body.

@@ -353,6 +353,19 @@
 		}
 
 		/// <summary>
+		/// Instructs the GUI to generate a progress bar for a value that lies between the given bounds.
+		/// </summary>
+		/// <param name="gui">The GUI that will display the widgets.</param>
+		/// <param name="value">The progress bar value. Values outside the bounds are displayed at the nearest end.</param>
+		/// <param name="minimum">The value at which the progress bar is empty.</param>
+		/// <param name="maximum">The value at which the progress bar is full.</param>
+		/// <param name="modifiers">A set of modifiers for updating the size of the widget.</param>
+		public static void ProgressBar(this IQuickGui gui, float value, float minimum, float maximum, params IQuickWidgetModifier<Gui.ProgressBar>[] modifiers)
+		{
+			ProgressBar(gui, ToFraction(value, minimum, maximum), modifiers);
+		}
+
+		/// <summary>
 		/// Instructs the GUI to generate a progress bar. This just declares the progress bar value in the declaration phase.
 		/// </summary>
 		/// <param name="gui">The GUI that will display the widgets.</param>
@@ -414,6 +427,23 @@
 		}
 
 		/// <summary>
+		/// Instructs the GUI to generate a horizontal scroll bar for a value that lies between the given bounds.
+		/// A value outside the bounds is displayed at the nearest end, and is not modified until the scroll bar is moved.
+		/// </summary>
+		/// <param name="gui">The GUI that will display the widgets.</param>
+		/// <param name="value">The scroll bar value. Will not be modified unless the scroll bar was moved.</param>
+		/// <param name="minimum">The value at the start of the scroll bar. May be larger than the maximum.</param>
+		/// <param name="maximum">The value at the end of the scroll bar.</param>
+		/// <param name="modifiers">A set of modifiers for updating the size of the widget.</param>
+		public static void HorizontalScrollBar(this IQuickGui gui, ref float value, float minimum, float maximum, params IQuickWidgetModifier<Gui.ScrollBar>[] modifiers)
+		{
+			float fraction = ToFraction(value, minimum, maximum);
+			float moved = HorizontalScrollBar(gui, fraction, modifiers);
+			if (!moved.Equals(fraction))
+				value = minimum * (1f - moved) + maximum * moved;
+		}
+
+		/// <summary>
 		/// Instructs the GUI to generate a horizontal scroll bar. This just declares the scroll bar value.
 		/// </summary>
 		/// <param name="gui">The GUI that will display the widgets.</param>
@@ -427,6 +457,21 @@
 		}
 
 		/// <summary>
+		/// Instructs the GUI to generate a horizontal scroll bar for a value that lies between the given bounds.
+		/// </summary>
+		/// <param name="gui">The GUI that will display the widgets.</param>
+		/// <param name="value">The scroll bar value.</param>
+		/// <param name="minimum">The value at the start of the scroll bar. May be larger than the maximum.</param>
+		/// <param name="maximum">The value at the end of the scroll bar.</param>
+		/// <param name="modifiers">A set of modifiers for updating the size of the widget.</param>
+		/// <returns>The updated value, which is the given value unless the scroll bar was moved.</returns>
+		public static float HorizontalScrollBar(this IQuickGui gui, float value, float minimum, float maximum, params IQuickWidgetModifier<Gui.ScrollBar>[] modifiers)
+		{
+			HorizontalScrollBar(gui, ref value, minimum, maximum, modifiers);
+			return value;
+		}
+
+		/// <summary>
 		/// Instructs the GUI to generate a vertical scroll bar. This just declares the scroll bar value.
 		/// </summary>
 		/// <param name="gui">The GUI that will display the widgets.</param>
@@ -461,6 +506,23 @@
 		}
 
 		/// <summary>
+		/// Instructs the GUI to generate a vertical scroll bar for a value that lies between the given bounds.
+		/// A value outside the bounds is displayed at the nearest end, and is not modified until the scroll bar is moved.
+		/// </summary>
+		/// <param name="gui">The GUI that will display the widgets.</param>
+		/// <param name="value">The scroll bar value. Will not be modified unless the scroll bar was moved.</param>
+		/// <param name="minimum">The value at the start of the scroll bar. May be larger than the maximum.</param>
+		/// <param name="maximum">The value at the end of the scroll bar.</param>
+		/// <param name="modifiers">A set of modifiers for updating the size of the widget.</param>
+		public static void VerticalScrollBar(this IQuickGui gui, ref float value, float minimum, float maximum, params IQuickWidgetModifier<Gui.ScrollBar>[] modifiers)
+		{
+			float fraction = ToFraction(value, minimum, maximum);
+			float moved = VerticalScrollBar(gui, fraction, modifiers);
+			if (!moved.Equals(fraction))
+				value = minimum * (1f - moved) + maximum * moved;
+		}
+
+		/// <summary>
 		/// Instructs the GUI to generate a vertical scroll bar. This just declares the scroll bar value.
 		/// </summary>
 		/// <param name="gui">The GUI that will display the widgets.</param>
@@ -472,5 +534,33 @@
 			VerticalScrollBar(gui, ref value, modifiers);
 			return value;
 		}
+
+		/// <summary>
+		/// Instructs the GUI to generate a vertical scroll bar for a value that lies between the given bounds.
+		/// </summary>
+		/// <param name="gui">The GUI that will display the widgets.</param>
+		/// <param name="value">The scroll bar value.</param>
+		/// <param name="minimum">The value at the start of the scroll bar. May be larger than the maximum.</param>
+		/// <param name="maximum">The value at the end of the scroll bar.</param>
+		/// <param name="modifiers">A set of modifiers for updating the size of the widget.</param>
+		/// <returns>The updated value, which is the given value unless the scroll bar was moved.</returns>
+		public static float VerticalScrollBar(this IQuickGui gui, float value, float minimum, float maximum, params IQuickWidgetModifier<Gui.ScrollBar>[] modifiers)
+		{
+			VerticalScrollBar(gui, ref value, minimum, maximum, modifiers);
+			return value;
+		}
+
+		// Maps a value to its position between the bounds, limited to [0, 1]. An empty range maps to 0.
+		private static float ToFraction(float value, float minimum, float maximum)
+		{
+			if (minimum == maximum)
+				return 0f;
+
+			float fraction = (value - minimum) / (maximum - minimum);
+			if (fraction < 0f)
+				return 0f;
+
+			return (fraction > 1f) ? 1f : fraction;
+		}
 	}
 }
